The selector can start a pause, but it forgets what was playing before it. The PAUSE case glides MotionPersonna back to its default pose and overwrites the type fields. A caller who wants to carry on afterwards has to keep its own copy of the movement, speed and amplitude, and call Select again.

The selector should remember the interrupted movement. Callers should be able to pause directly with just a speed, ask whether the selector is paused or has something to resume, and resume the interrupted movement with its original speed and amplitude.

Today Select is a single switch over movement.type. Every recognized case follows the same pattern. It sets _currentType, starts that type's routine in Movements on MotionPersonna.Instance.transform, and then sets _lastPlayedType to the same value. The PAUSE case passes only speed to Movements.Pause, to glide back to the default pose. The default case logs "Movement '...' not recognized." and breaks. Nothing besides the two type fields survives a call. The Movement that was passed in, the speed and the amplitude are all dropped as soon as the routine starts.

That is a real gap for pausing. A pause is by nature an interruption. Once PAUSE has been selected, both CurrentType and LastPlayedType read PAUSE, and the selector has nothing left that says what was playing before. The sequence code picks its Movement from movementsInSequence by id and passes selectedSpeed and selectedAmplitude. So any caller that wants to continue after a pause must hold on to all three itself and replay them through Select. A pause also has to be requested by building or finding a Movement whose type is PAUSE, even though its amplitude and every other field of that Movement are ignored.

I want the selector to own this. It should remember the last movement other than a pause, together with the speed and amplitude it was selected with. It should offer a direct way to pause with just a speed, and a way to resume the remembered movement. Callers also need to be able to ask two things: whether the selector is currently paused, and whether there is anything to resume.

The state lives next to the two type fields. I add a stored Movement, its speed, its amplitude, and a _hasResumable flag that turns true the first time a non-pause movement is started. I use a flag rather than testing the stored Movement against null, because I would rather not depend on whether Movement is a class or a struct. The flag works either way, and the stored values are only read once it is set. I also add an _isPaused flag rather than deriving paused state from _currentType. Before any Select runs, _currentType holds the enum's default value, and I do not want the paused state to hinge on which member of MovementType happens to come first.

Recording should happen once, not in each of the eight cases. The cleanest single place is just after the switch. For that to mean "recognized types only", the default case has to return instead of break. That keeps the promise in the existing comments: an unrecognized type only logs an error and leaves everything untouched, and now that includes the resume state. After the switch, _isPaused becomes movement.type == MovementType.PAUSE. When that is false, the movement, speed and amplitude are stored and _hasResumable is set. When it is true, the stored movement is left alone, which is exactly what lets a pause keep the movement it interrupted.

The direct pause becomes a public Pause(float speed). I take the body of the PAUSE case as it stands and make it that method, in the same order: set _currentType, call Movements.Pause, set _lastPlayedType. It then also sets _isPaused. The PAUSE case in Select just calls Pause(speed) and breaks. So pausing through Select and pausing directly do the same work, and the code after the switch sets _isPaused to true a second time, which is harmless. The comment saying every recognized case gives both type fields the same value stays true, and I extend it to say that Pause does the same.

Resume goes through Select rather than calling into Movements itself. That way the type fields, the paused flag and the stored movement all update by the same rules as any other selection, and I do not duplicate the switch. What Resume does outside a pause is a real choice. Restarting a movement that is already playing would reset it, which is not what "resume" suggests. So when _isPaused is false, Resume returns quietly. This also covers the very start, before anything has been selected. The one awkward case is a pause that came before any real movement: the selector is paused, but there is nothing to go back to. There Resume logs "No movement to resume." with Debug.LogError and returns, matching how the file already reports a request it cannot honour.

For the public surface I add CanResume, which reads _hasResumable, and IsPaused, which reads _isPaused, beside LastPlayedType and CurrentType. I leave out a property for the type that would be resumed. Reading it before anything was stored would either touch an unset Movement or need a made-up fallback value, and CanResume plus a later CurrentType already tell a caller what they need.

I considered another approach: also making LastPlayedType mean "the type before the current one", since today it always equals CurrentType. That would change what existing readers of LastPlayedType get, and it is a separate question from pausing. I leave both type fields with their present meaning. CurrentType in particular keeps behaving exactly as the tests expect. Selecting RANDOM still sets it to RANDOM at the same point, before Movements.RandomMovement runs.

Consider a concrete run. A sinusoid Movement is selected with speed 90 and amplitude 0.5, and then a PAUSE Movement with speed 45. Under the present code, CurrentType and LastPlayedType are both PAUSE, and the 90 and 0.5 are gone. Under the new code they are also both PAUSE, IsPaused is true, CanResume is true, and the stored movement is still the sinusoid with 90 and 0.5. Calling Resume then runs Select with that movement, 90 and 0.5. Movements.SinusoidMovement starts again with the same rotationAngle, CurrentType becomes SINUSOID, and IsPaused goes back to false. Calling Resume a second time does nothing, because the selector is no longer paused.

A second run starts from a fresh selector. Pause(30) is called, then Resume. Pause sets both type fields to PAUSE and starts Movements.Pause with 30. Resume sees _isPaused is true but _hasResumable is false, so it logs "No movement to resume." and returns, leaving CurrentType at PAUSE. If an unknown type is selected in between, it logs as it always has. Because of the early return it changes neither the paused flag nor the stored movement, so a later Resume still brings back the movement from before the pause.

Beyond the fields, the new properties, the restructured PAUSE and default cases, the recording after the switch, and the two new methods, some comments must follow. The file header now mentions Pause and Resume. The summary on Select says that recognized non-pause types are remembered for Resume and that PAUSE keeps the movement it interrupts. The summary on the type fields mentions Pause. Nothing else in the file has to move. Awake, the singleton handling, and every case other than PAUSE and the default keep their lines.

Tests should pin down the following. CurrentType after selecting RANDOM is still RANDOM. After a movement and then a pause, IsPaused and CanResume are both true, and Resume restores CurrentType to the earlier type. Resume outside a pause leaves CurrentType unchanged. A pause with nothing before it leaves CanResume false and CurrentType at PAUSE after Resume. Selecting an unrecognized type changes neither IsPaused nor what Resume would restart.

@@ -3,6 +3,8 @@
  * MotionPersonna's transform, and records which type was chosen. A single instance is kept as a
  * scene singleton set in Awake. Callers reach it through Instance, call Select with a Movement
  * description, a speed and an amplitude, and can then read CurrentType or LastPlayedType.
+ * Pause glides MotionPersonna back to its default pose while remembering the movement that was
+ * playing, and Resume restarts that movement with the speed and amplitude it was selected with.
  */
 using UnityEngine;
 
@@ -37,11 +39,26 @@
     private static MovementSelector _instance;
 
     /// <summary>
-    /// In every recognized case of Select both type fields get the same value, and an unrecognized
-    /// type leaves both untouched.
+    /// In every recognized case of Select, and in Pause, both type fields get the same value, and an
+    /// unrecognized type leaves both untouched.
     /// </summary>
     private MovementType _lastPlayedType;
     private MovementType _currentType;
+
+    /// <summary>
+    /// The last movement other than a pause that Select started, with the speed and amplitude it
+    /// was given. _hasResumable stays false until such a movement has been started, so the stored
+    /// values are only read once they hold something real.
+    /// </summary>
+    private Movement _resumableMovement;
+    private float _resumableSpeed;
+    private float _resumableAmplitude;
+    private bool _hasResumable;
+
+    /// <summary>
+    /// True from a pause until the next recognized movement other than a pause.
+    /// </summary>
+    private bool _isPaused;
 
     public static MovementSelector Instance => _instance;
 
@@ -64,9 +81,21 @@
     public MovementType CurrentType => _currentType;
 
     /// <summary>
+    /// True once a movement other than a pause has been started, so Resume has something to restart.
+    /// </summary>
+    public bool CanResume => _hasResumable;
+
+    /// <summary>
+    /// True while the most recent recognized selection was a pause.
+    /// </summary>
+    public bool IsPaused => _isPaused;
+
+    /// <summary>
     /// Each recognized type sets the type fields and starts that type's coroutines on
     /// MotionPersonna. Speed is handed over in degrees per second, and each Movements routine does
-    /// its own conversion to radians. An unknown type only logs an error.
+    /// its own conversion to radians. Every recognized type other than PAUSE is also remembered,
+    /// with its speed and amplitude, as the movement Resume restarts; PAUSE keeps the one it
+    /// interrupts. An unknown type only logs an error.
     /// </summary>
     public void Select(Movement movement, float speed, float amplitude)
     {
@@ -128,16 +157,59 @@
                 break;
 
             case MovementType.PAUSE:
-                _currentType = MovementType.PAUSE;
                 // Pause uses only speed, to glide back to the default pose.
-                Movements.Pause(MotionPersonna.Instance.transform, speed);
-                _lastPlayedType = MovementType.PAUSE;
+                Pause(speed);
                 break;
 
             default:
                 Debug.LogError("Movement '" + movement + "' not recognized.");
-                break;
-        }
+                return;
+        }
+
+        // Only recognized types get here. A pause keeps the movement it interrupted so Resume can
+        // restart it; any other movement becomes the one to resume.
+        _isPaused = movement.type == MovementType.PAUSE;
+        if (!_isPaused)
+        {
+            _resumableMovement = movement;
+            _resumableSpeed = speed;
+            _resumableAmplitude = amplitude;
+            _hasResumable = true;
+        }
+    }
+
+    /// <summary>
+    /// Glides MotionPersonna back to its default pose at the given speed, in degrees per second,
+    /// and marks the selector as paused. The movement that was playing is kept for Resume.
+    /// </summary>
+    public void Pause(float speed)
+    {
+        _currentType = MovementType.PAUSE;
+        Movements.Pause(MotionPersonna.Instance.transform, speed);
+        _lastPlayedType = MovementType.PAUSE;
+        _isPaused = true;
+    }
+
+    /// <summary>
+    /// Restarts, after a pause, the last movement other than a pause with the speed and amplitude
+    /// it was selected with. It goes through Select, so the type fields and the paused state update
+    /// as for any selection. Outside a pause it does nothing, since a movement is already playing
+    /// or none was ever chosen; a pause with nothing before it logs an error.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        if (!_hasResumable)
+        {
+            Debug.LogError("No movement to resume.");
+            return;
+        }
+
+        Select(_resumableMovement, _resumableSpeed, _resumableAmplitude);
     }
 
     void Update()
